While the player is still eligible for the first-time intro, the back forty pick loses its packages icon. After packages are sent, the next intro check swaps in the intro icon, and a tap removes the pick. The packages icon should win until no packages are waiting, so the player keeps the right cue.

The intro check and the package events share one pick, and neither knows what the other has asked for. OnSentPackages requests icon, but the check runs every three seconds and, as long as IsEligibleForFirstTimeIntro returns true, requests firstTimeIntroIcon regardless. The tap handler has the same blind spot: its comment promises that a packages icon stays in place, yet its only test is eligibility. That promise holds only if a packages icon never coincides with eligibility. The waiting-packages path marks the intro as seen, which probably ends eligibility, but OnSentPackages marks nothing.

I want the component to remember that a package event asked for the icon. A boolean set in OnSentPackages and assigned from HasBackFortyPackagesWaiting in the changed handler does that. Asking the manager about waiting packages inside the check would be shorter, but sent packages are announced by a separate event and probably do not count as waiting at that moment. Comparing icon names would also be fragile, since both are public strings that could be configured alike. Marking the intro as seen on sending would settle the conflict too, but it would take the intro away from a player who never saw it.

Take an eligible player who has just sent packages. Today the pick shows icon, the next check turns it into firstTimeIntroIcon, and a tap hides it. With the flag true, the check requests icon again and a tap leaves the pick alone. For an eligible player with no package event, the flag is false, so the check still requests firstTimeIntroIcon and a tap still hides it.

I keep the check calling ShowPick rather than skipping it when packages are wanted, so any conditions ShowPick applies are still evaluated on each pass. When the changed handler finds nothing waiting, the flag clears, the pick hides, and the intro may return at a later check. A test should pin down sending while eligible, then a check, then a tap, then the change to no waiting packages.

@@ -2,6 +2,7 @@
  * Shows and hides one clickable pick above this object to lead the player to the back forty
  * feature. Manager and tap events drive ShowPick. A coroutine started in Start checks every three
  * seconds and shows the first-time intro icon until the manager reports the intro as seen.
+ * A wanted packages icon takes precedence over the intro icon.
  * ShowPick owns the single pick: it spawns and wires the pick on the first show, only swaps its
  * icon after that, and unwires and removes it on a hide or on destroy.
  */
@@ -16,6 +17,11 @@
     /// and reusing the current one.
     /// </summary>
     private SVGuitarPick _pick = null;
+    /// <summary>
+    /// True from a packages event until a change reports that no packages are waiting. While true,
+    /// neither the intro check nor a tap may replace or hide the packages icon.
+    /// </summary>
+    private bool _packagesIconWanted = false;
     public string icon;
     public string firstTimeIntroIcon;
 
@@ -49,7 +55,7 @@
 
             if (BackFortyManager.Instance.IsEligibleForFirstTimeIntro())
             {
-                ShowPick(true, firstTimeIntroIcon);
+                ShowPick(true, _packagesIconWanted ? icon : firstTimeIntroIcon);
             }
 
             yield return new WaitForSeconds(3f);
@@ -58,12 +64,14 @@
 
     private void OnSentPackages()
     {
+        _packagesIconWanted = true;
         ShowPick(true, icon);
     }
 
     private void OnBackFortyPackagesWaitingChanged()
     {
-        if (BackFortyManager.Instance.HasBackFortyPackagesWaiting())
+        _packagesIconWanted = BackFortyManager.Instance.HasBackFortyPackagesWaiting();
+        if (_packagesIconWanted)
         {
             ShowPick(true, icon);
             // Waiting packages also mark the intro as seen, which ends the intro polling loop at
@@ -91,9 +99,9 @@
 
     private void OnTapBackForty(TapOpenBackForty backForty = null)
     {
-        // Hides the pick only while the player is still eligible for the intro, so a tap dismisses
-        // the intro icon but leaves a packages icon in place.
-        if (BackFortyManager.Instance.IsEligibleForFirstTimeIntro())
+        // Hides the pick only while the player is still eligible for the intro and no packages icon
+        // is wanted, so a tap dismisses the intro icon but leaves a packages icon in place.
+        if (!_packagesIconWanted && BackFortyManager.Instance.IsEligibleForFirstTimeIntro())
         {
             ShowPick(false, null);
         }
